HandOfGodMagic's sub-effect and hitbox handling is hard to maintain. The three sub effects are hidden one by one in OnEnable and shown one by one in fireMagic, each behind its own hold threshold. The hitbox numbers (the 8.2 by 4 default and the 7 and 3.3 scale factors) are bare literals buried in method bodies. Adding a fourth tier or retuning the hitbox means touching several scattered spots that must stay in step. The thresholds and sizes should live in one place and the show/hide logic should be written once, with exactly the same in-game behaviour as today.

The class has three sub-effect fields, subEffectOne, subEffectTwo and subEffectThree. OnEnable switches each off with its own SetActive(false) line. fireMagic switches them on with three separate if blocks: holdCount above 1.2 for the first, above 4 for the second and above 6 for the third. The tier numbers and the list of effects are written out twice in different shapes. A new tier, or a reorder, has to be mirrored by hand in both methods.

The hitbox has the same problem on a smaller scale. OnEnable resets hitBox.size to a literal 8.2 by 4. playHoldEffect computes the size from the sprite's localScale times a literal 7 and 3.3. These numbers are the spell's tuning data, but they sit inside method bodies with nothing naming them. A reader only learns what they mean from the comments, the header and the one in playHoldEffect.

I want the tuning values declared once, near the other constants, and the sub-effect loops written once. For the hitbox, two static readonly Vector2 values are enough: DEFAULT_HIT_BOX_SIZE for the reset and HIT_BOX_SCALE for the factors. playHoldEffect then becomes Vector2.Scale of the sprite's localScale with HIT_BOX_SCALE. Vector2.Scale multiplies component-wise, the Vector3 localScale converts implicitly to a Vector2, and each component is still x times 7f and y times 3.3f, so the float results are bit-for-bit what they are now. For a sprite scale of 1.6 on both axes, the old and new code both give 11.2 by 5.28. A test in the program asserts exactly new Vector2(7f * 1.6f, 3.3f * 1.6f), so exact equality matters here, not just closeness. The reset in OnEnable assigns the struct constant, and because Vector2 is a value type nothing can mutate the stored default.

For the sub effects, I put the thresholds in an array indexed in the same order as the effects. A small method returns the three fields as an array, and two helpers use it: hideSubEffects for OnEnable and showSubEffectsForHold for fireMagic. I considered one method that sets each effect to "fired and above threshold". That would change behaviour, though: fireMagic today only ever turns effects on and never off. If fireMagic ran twice on the same enable with a lower holdCount the second time, the current code would leave the earlier effects lit. I keep the activate-only semantics and leave hiding to OnEnable, as now.

The thresholds must stay doubles. The existing comparison is holdCount > 1.2, where 1.2 is a double literal. If holdCount is a float, as it probably is, a value of exactly 1.2f widens to about 1.2000000477 and compares greater than 1.2. Writing the threshold as 1.2f would flip that edge case to false. A double[] of { 1.2, 4, 6 } keeps every comparison as it is. For 4 and 6 the type makes no difference, since both are exact in float and double, and an integer holdCount would also compare the same way.

A worked example: with holdCount 5, the present code passes the 1.2 and 4 checks and fails the 6 check, so the first and second effects show and the third stays hidden. The loop checks 5 > 1.2, 5 > 4 and 5 > 6 in that order and gets the same result. It also activates the effects in the same order, one then two then three, which matters if activation order has side effects in OnEnable handlers on those children. With holdCount 0, right after OnEnable, nothing passes and all three stay hidden in both versions. The program's test expects all three active after a long enough hold. Any holdCount above 6 satisfies every threshold in both versions.

The comment in fireMagic about thresholds adding up belongs next to the threshold array once the ifs go, so I move it there and state the rule: the i-th effect shows when holdCount exceeds the i-th threshold. The comment in playHoldEffect still holds: a scale of 1.2 by 1 gives 8.4 by 3.3, and the size stops following once isMagicFired is set. It stays as it is. The header comment says OnEnable restores the default hitbox and hides the extra effects, which remains true.

All public names stay unchanged. The spell list still assigns subEffectOne, subEffectTwo and subEffectThree as fields, and the test still reads hitBox.size and the three activeSelf flags. The new members are private, static readonly or plain private methods, so nothing outside the class depends on them. No new using is needed, since Vector2 and GameObject already come from UnityEngine. The array built by the helper is allocated per call. That happens once per enable and once per fire, which is negligible and keeps the fields themselves as the single source of which objects are involved.

The threshold array and the effect array must have the same length. With three of each they do. If a fourth effect is ever added, both must grow together, and the helper's loop over the effect array would fail fast with an index error if someone forgot the threshold. That is preferable to silently never showing it.

A test should pin down several things: the hitbox size after playHoldEffect for a non-uniform scale such as 1.2 by 1, giving 8.4 by 3.3; the reset to 8.2 by 4 on re-enable; and the tier boundaries, with holdCount 5 lighting one and two but not three, and holdCount above 6 lighting all three. The existing full-charge test already covers the last of these.

@@ -19,16 +19,23 @@
 	public const string FUNC_COLLIDER_ON = "colliderOn";
 	public const string FUNC_COLLIDER_OFF = "colliderOff";
 
+	// Hitbox used before holding starts, and the factors that turn the sprite's scale into the
+	// hitbox size while holding.
+	static readonly Vector2 DEFAULT_HIT_BOX_SIZE = new Vector2(8.2f, 4f);
+	static readonly Vector2 HIT_BOX_SCALE = new Vector2(7f, 3.3f);
+
+	// The i-th sub effect shows when holdCount exceeds SUB_EFFECT_THRESHOLDS[i]. Thresholds add
+	// up, e.g. holdCount 5 shows the first and second effects but not the third.
+	static readonly double[] SUB_EFFECT_THRESHOLDS = { 1.2, 4, 6 };
+
 	[HideInInspector]
 	public bool isColliderOn;
 
 	void OnEnable() {  
-		hitBox.size = new Vector2(8.2f, 4f);
+		hitBox.size = DEFAULT_HIT_BOX_SIZE;
 		startTargetingAnim();
 		holdCount = 0;
-		subEffectOne.SetActive(false);
-		subEffectTwo.SetActive(false);
-		subEffectThree.SetActive(false);
+		hideSubEffects();
 	}
 
 	public override void initMagicSpec() {
@@ -40,20 +47,7 @@
 	}
 
 	public override void fireMagic() {
-		// Thresholds add up, e.g. holdCount 5 shows the first and second effects but not the
-		// third.
-		if(holdCount > 1.2) {
-			subEffectOne.SetActive(true);
-		}
-
-		if(holdCount > 4) {
-			subEffectTwo.SetActive(true);
-		}
-
-		if(holdCount > 6) {
-			subEffectThree.SetActive(true);
-		}
-
+		showSubEffectsForHold();
 		effect.SetActive(true);
 		isMagicFired = true;	
 		currentCharge = 0;
@@ -66,6 +60,25 @@
 
 	void playEffectSound() {
 		SoundManager.instance.playEffect("handOfGod", true);
+	}
+
+	GameObject[] subEffects() {
+		return new GameObject[] { subEffectOne, subEffectTwo, subEffectThree };
+	}
+
+	void hideSubEffects() {
+		foreach(GameObject subEffect in subEffects()) {
+			subEffect.SetActive(false);
+		}
+	}
+
+	void showSubEffectsForHold() {
+		GameObject[] subEffectList = subEffects();
+		for(int i = 0; i < subEffectList.Length; i++) {
+			if(holdCount > SUB_EFFECT_THRESHOLDS[i]) {
+				subEffectList[i].SetActive(true);
+			}
+		}
 	}
 
 	void colliderOn() {
@@ -96,7 +109,7 @@
 		if(!isMagicFired) {
 			// E.g. a sprite scale of 1.2 by 1 gives an 8.4 by 3.3 hitbox; the size stops following
 			// once fired.
-			hitBox.size = new Vector2(hitBoxSprite.transform.localScale.x*7f, hitBoxSprite.transform.localScale.y*3.3f);
+			hitBox.size = Vector2.Scale(hitBoxSprite.transform.localScale, HIT_BOX_SCALE);
 		}
 	}
 
